When peaks are highlighted in several selected chromatograms, the delete-chromatogram-peaks command only clears them from the first one and silently leaves the rest, so the user has to run it again for each. Callers should be able to ask for all of those chromatograms to be handled in one run, and a replay should keep that choice. Existing uses of the command must behave as they do now.

DoSpecialized asks IsCommandAllowed for its targets, and the comment there says that every selected chromatogram with highlighted peaks comes back. The code then takes selectedData[0] and passes only that node to DeletePeaksAndPkSpectra. The information needed to do the whole job is already in the array; the command just drops everything after the first element, and nothing tells the user that it did.

The simplest cure would be to loop over the array unconditionally, but that makes the command delete more than it does today for everyone who already runs it. The form code and a data test both create it with only the app manager, and a recorded session that replays it would also start removing extra peaks. Deleting data is a bad place for a silent widening, so I prefer an opt-in: a second constructor taking allChromatograms, stored in m_AllChromatograms, which stays false for anyone using the one-argument form. I pass the flag at construction rather than through a settable property because GetParameters is documented as returning the parameters used to create the instance, and the choice belongs with them.

GetParameters therefore has to change too. If it went on returning an empty array, a replay of an all-chromatograms run would fall back to the first chromatogram only. In the default case it still returns an empty array, so what existing commands report is unchanged; only with the flag set does it return one element, true. The replay side presumably picks a constructor from those parameters, and I still have to check that it copes with two constructors on one command class. The comment about taking no parameters stops being true, so it is reworded, keeping the point that a replay works on the current selection.

Take two selected chromatograms, A with two highlighted peaks and B with one. At present selectedData has length 2, only A is processed, and B keeps its peak. With the one-argument constructor the new count is 1, so the loop runs once on selectedData[0] and the outcome is the same. With allChromatograms true the count is 2, and A and then B are processed in array order. If only A has highlighted peaks, the array has one element and both modes do the same thing. An empty array should not get this far, since a refused command throws before the cast. All calls share GeneratedActions, so a single undo probably restores every chromatogram together, which is what a user would expect from one command.

A test should highlight peaks in two chromatograms and pin three things: the default form changes only the first, the new form clears the highlighted peaks from both, and GetParameters gives an empty array in the first case and a single true in the second. An undo after the two-chromatogram run is worth including, because that is where the shared action collection matters most.

@@ -22,14 +22,34 @@
         }
 
 
+        // When false, only the first selected chromatogram with highlighted peaks is processed.
+        private readonly bool m_AllChromatograms = false;
+
+        /// <summary>
+        /// Build a new instance of this command, choosing how many chromatograms it handles
+        /// </summary>
+        /// <param name="appManager"></param>
+        /// <param name="allChromatograms">True to delete the highlighted peaks of every selected
+        /// chromatogram; false to process only the first one</param>
+        public CmdDeleteChromPeaks(AppManager appManager, bool allChromatograms)
+            : base(appManager)
+        {
+            m_AllChromatograms = allChromatograms;
+        }
+
+
         /// <summary>
         /// Return the parameters used to create this command instance.
         /// </summary>
         /// <returns></returns>
         public override object[] GetParameters()
         {
-            // Takes no parameters; it acts on the current selection, so a replay works on whatever
-            // is selected at that time.
+            // The peaks are not a parameter; the command acts on the current selection, so a
+            // replay works on whatever is selected at that time.
+            if (m_AllChromatograms)
+            {
+                return new object[] { m_AllChromatograms };
+            }
             return new object[0];
         }
 
@@ -49,11 +69,14 @@
                 throw new MSDAApplicationException(reason);
             }
 
-            // Although every selected chromatogram with highlighted peaks is returned, only the
-            // first one is processed.
+            // Every selected chromatogram with highlighted peaks is returned, but only the
+            // first one is processed unless all of them were asked for.
             DataItem[] selectedData = (DataItem[])dataAuth;
-            DataItem selectednode = selectedData[0];
-            DeletePeaksAndPkSpectra(selectednode, GeneratedActions);
+            int count = m_AllChromatograms ? selectedData.Length : 1;
+            for (int i = 0; i < count; i++)
+            {
+                DeletePeaksAndPkSpectra(selectedData[i], GeneratedActions);
+            }
         }
 
         /// <summary>
